The ordered tree behind the std map wrappers never rebalances. Each new node goes in red, and nothing afterwards recolours or rotates. Keys that arrive in sorted order therefore build a chain, not a tree, and every lookup and insert becomes linear. The colours also drift from the red-black rules that other tree code may rely on.

The insert should keep the tree a valid red-black tree: no red node with a red parent, the same number of black nodes on every path, and a black root.

The visible behaviour must not change. That covers the returned node, the false answer for duplicates, the smallest/largest bookkeeping and the size count.

Today cxs places a new node by plain binary-search descent. It asks cwr for the candidate position of the value and, when that candidate already holds an equal key, frees the new node and answers the held one with false. Otherwise it walks down from the root, which it reads through *cuw(ptr), until it reaches a nil node, flag +13 set. It links the new node as the left or right child of the last real node and keeps the leftmost and rightmost pointers up to date through cuv and cuu. Finally it bumps the count at +4. Its own summary says it plainly: "Plain ordered insert without rebalancing."

The node that arrives comes from cxr, which marks it red: +12 is 0 and +13 is 0. cwb makes the head node black and nil, and it links the head to itself. So the tree does carry red-black colours, but only the head is ever black. Every real node stays red forever, and the shape depends entirely on the order of the keys.

Take an example. Insert the keys 1, 2, 3 in that order with the present lines. Key 1 becomes the root. Key 2 becomes its right child, and key 3 becomes the right child of 2. The result is a three-deep chain with three red nodes, one of them the root. Extend that to a few thousand ascending keys, which is what a caller filling a map from sorted data does. The depth then equals the count, and each further insert costs a walk down the whole chain, so the build becomes quadratic.

The fix is the standard red-black insert fix-up, run once the new red node is linked. If the parent is black, nothing is needed. If the parent and the uncle are both red, the parent and uncle turn black, the grandparent turns red, and the check repeats from the grandparent. If the uncle is black, one rotation settles it. When the new node is an "inner" grandchild, a rotation at the parent comes first, so there may be two. At the end the root is painted black.

I want this as a separate routine that cxs calls, not folded into cxs. The fix-up needs left and right rotations. Those rotations must also move the root pointer kept in the head, which is the same slot cxs already reaches through cuw. Keeping them apart from the descent keeps cxs readable.

I use the node layout exactly as cwb and cxr define it: left at +0, parent at +4, right at +8, colour at +12 with 0 for red and 1 for black, and nil at +13. The new code follows the raw offsets in the file's own style. The only new helper besides the rotations is a small colour test, because "is this node red" shows up in the loop condition and in both uncle checks.

The head node plays an important part. Leaves point at the head, and the root's parent is the head. Because cwb makes it black, the loop condition "the parent is red" is false as soon as the walk reaches the root, and it is false when an uncle is a missing child. So no special case is needed for a nil uncle or for stopping at the root.

It also means the grandparent is always a real node whenever the loop runs. A red parent cannot be the root, because the root is painted black at the end of every insert. I update the cwb comment to say that the black head is what stops the fix-up. That way nobody later "simplifies" its colour.

The rotations follow the usual pattern. Rotating left at a node lifts its right child. The child's old left subtree becomes the node's right subtree, and its parent link is moved only when that subtree is not the nil head, because the head's parent slot holds the root. Then the lifted child takes the node's place. That place is either the root slot via *cuw, or the left or right slot of the old parent. The right rotation mirrors this.

Rotations keep the in-order sequence. So the leftmost and rightmost pointers that cxs already maintained through cuv and cuu stay correct, and the rotations do not touch them.

The call goes right after the new node is linked and the leftmost and rightmost pointers are fixed, just before the size is incremented. The duplicate path returns earlier and never reaches it, so a rejected value still frees its node and answers false with the held node. The result written to _Result is still the new node with true. Rotations move nodes around but never free or replace them, so the pointer handed back stays valid. The size count is unchanged. _Leftish stays unused, as it is today.

Back to the example with the new lines. Key 1 becomes the root, the fix-up loop does not run because its parent is the black head, and the root is painted black. Key 2 hangs right of the black 1, so there is nothing to do. Key 3 hangs right of the red 2. Its uncle is 1's left slot, which is the head and therefore black, and 3 is an outer grandchild. So 2 turns black, 1 turns red, and 1 is rotated left. The result is a black root 2 with red children 1 and 3, at depth two instead of three. The leftmost pointer still names 1 and the rightmost still names 3.

A second case shows recolouring. Insert 2, 1, 3, then 4. Key 4 goes right of 3. The uncle 1 is red, so 1 and 3 turn black and 2 turns red. The walk moves to 2, whose parent is the head. The loop stops, and the final step paints 2 black again. No rotation happens.

The rest of the program is only touched through the same entry points. cvq, cud and the other wrappers keep their signatures, and nothing in the stored layout changes. The node size and offsets are what cxr and cwb already use. Tree code elsewhere, such as erase, probably expects exactly these colour rules, but that still has to be checked.

A test should pin down several things. After inserting 1 through 7 in ascending order, the root holds 2 and is black. No red node has a red child. Every path from root to nil passes the same number of black nodes. The leftmost and rightmost nodes hold 1 and 7, and the count is 7. Inserting an existing key must still answer false with the held node and leave the count unchanged. Descending insertion should be tested as well, so the mirrored branch is covered, including its double-rotation case, which inserting 3, 1, 2 triggers.

@@ -325,6 +325,7 @@
 
 	/// <summary>
 	/// The head node links to itself in all three slots and is black (+12) and nil (+13).
+	/// Being black, it is what stops the insert fix-up at the root and at missing children.
 	/// </summary>
 	internal unsafe static std.cw* cwb(std.cy* _This)
 	{
@@ -370,7 +371,8 @@
 	}
 
 	/// <summary>
-	/// A red, non-nil node holding a copy of the value, its links at the head.
+	/// A red, non-nil node holding a copy of the value, its links at the head. The insert
+	/// recolours it as the red-black rules require.
 	/// </summary>
 	internal unsafe static std.cw* cxr(std.cy* _This, std.cn* _Val)
 	{
@@ -386,8 +388,9 @@
 	}
 
 	/// <summary>
-	/// Plain ordered insert without rebalancing. A value already held frees the new node and
-	/// answers the held one with false.
+	/// Ordered insert that keeps the tree red-black: after linking the red node the fix-up
+	/// recolours and rotates as needed. A value already held frees the new node and answers the
+	/// held one with false.
 	/// </summary>
 	internal unsafe static std.di* cxs(std.cr* _This, std.di* _Result, [MarshalAs(UnmanagedType.U1)] bool _Leftish, std.cq* _Val, std.cw* _Newnode)
 	{
@@ -433,12 +436,147 @@
 				*cuu(ptr) = _Newnode;
 			}
 		}
+		TreeInsertFixup(ptr, _Newnode);
 		*(int*)((nint)ptr + 4) += 1;
 		*(std.cw**)_Result = _Newnode;
 		*(bool*)((nint)_Result + 4) = true;
 		return _Result;
 	}
 
+	/// <summary>
+	/// Colour test of a tree node: 0 at +12 is red. The head and missing children are black.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool TreeIsRed(std.cw* pNode)
+	{
+		return *(sbyte*)((nint)pNode + 12) == 0;
+	}
+
+	/// <summary>
+	/// Restores the red-black rules after a red node has been linked in. A red parent with a red
+	/// uncle is recoloured and the check moves up to the grandparent; with a black uncle one or
+	/// two rotations settle it. The root ends black.
+	/// </summary>
+	internal unsafe static void TreeInsertFixup(std.cx* _Tree, std.cw* _Node)
+	{
+		std.cw* pNode = _Node;
+		while (TreeIsRed(*(std.cw**)((nint)pNode + 4)))
+		{
+			std.cw* pParent = *(std.cw**)((nint)pNode + 4);
+			std.cw* pGrand = *(std.cw**)((nint)pParent + 4);
+			if (pParent == *(std.cw**)pGrand)
+			{
+				std.cw* pUncle = *(std.cw**)((nint)pGrand + 8);
+				if (TreeIsRed(pUncle))
+				{
+					*(sbyte*)((nint)pParent + 12) = 1;
+					*(sbyte*)((nint)pUncle + 12) = 1;
+					*(sbyte*)((nint)pGrand + 12) = 0;
+					pNode = pGrand;
+				}
+				else
+				{
+					if (pNode == *(std.cw**)((nint)pParent + 8))
+					{
+						pNode = pParent;
+						TreeRotateLeft(_Tree, pNode);
+					}
+					pParent = *(std.cw**)((nint)pNode + 4);
+					pGrand = *(std.cw**)((nint)pParent + 4);
+					*(sbyte*)((nint)pParent + 12) = 1;
+					*(sbyte*)((nint)pGrand + 12) = 0;
+					TreeRotateRight(_Tree, pGrand);
+				}
+			}
+			else
+			{
+				std.cw* pUncle = *(std.cw**)pGrand;
+				if (TreeIsRed(pUncle))
+				{
+					*(sbyte*)((nint)pParent + 12) = 1;
+					*(sbyte*)((nint)pUncle + 12) = 1;
+					*(sbyte*)((nint)pGrand + 12) = 0;
+					pNode = pGrand;
+				}
+				else
+				{
+					if (pNode == *(std.cw**)pParent)
+					{
+						pNode = pParent;
+						TreeRotateRight(_Tree, pNode);
+					}
+					pParent = *(std.cw**)((nint)pNode + 4);
+					pGrand = *(std.cw**)((nint)pParent + 4);
+					*(sbyte*)((nint)pParent + 12) = 1;
+					*(sbyte*)((nint)pGrand + 12) = 0;
+					TreeRotateLeft(_Tree, pGrand);
+				}
+			}
+		}
+		*(sbyte*)((nint)(*cuw(_Tree)) + 12) = 1;
+	}
+
+	/// <summary>
+	/// Lifts the right child of _Where into its place. The in-order sequence, and with it the
+	/// leftmost and rightmost nodes, stays the same; only the root slot may move.
+	/// </summary>
+	internal unsafe static void TreeRotateLeft(std.cx* _Tree, std.cw* _Where)
+	{
+		std.cw* pChild = *(std.cw**)((nint)_Where + 8);
+		std.cw* pInner = *(std.cw**)pChild;
+		*(std.cw**)((nint)_Where + 8) = pInner;
+		if (*(sbyte*)((nint)pInner + 13) == 0)
+		{
+			*(std.cw**)((nint)pInner + 4) = _Where;
+		}
+		std.cw* pParent = *(std.cw**)((nint)_Where + 4);
+		*(std.cw**)((nint)pChild + 4) = pParent;
+		if (_Where == *cuw(_Tree))
+		{
+			*cuw(_Tree) = pChild;
+		}
+		else if (_Where == *(std.cw**)pParent)
+		{
+			*(std.cw**)pParent = pChild;
+		}
+		else
+		{
+			*(std.cw**)((nint)pParent + 8) = pChild;
+		}
+		*(std.cw**)pChild = _Where;
+		*(std.cw**)((nint)_Where + 4) = pChild;
+	}
+
+	/// <summary>
+	/// Lifts the left child of _Where into its place; the mirror of TreeRotateLeft.
+	/// </summary>
+	internal unsafe static void TreeRotateRight(std.cx* _Tree, std.cw* _Where)
+	{
+		std.cw* pChild = *(std.cw**)_Where;
+		std.cw* pInner = *(std.cw**)((nint)pChild + 8);
+		*(std.cw**)_Where = pInner;
+		if (*(sbyte*)((nint)pInner + 13) == 0)
+		{
+			*(std.cw**)((nint)pInner + 4) = _Where;
+		}
+		std.cw* pParent = *(std.cw**)((nint)_Where + 4);
+		*(std.cw**)((nint)pChild + 4) = pParent;
+		if (_Where == *cuw(_Tree))
+		{
+			*cuw(_Tree) = pChild;
+		}
+		else if (_Where == *(std.cw**)((nint)pParent + 8))
+		{
+			*(std.cw**)((nint)pParent + 8) = pChild;
+		}
+		else
+		{
+			*(std.cw**)pParent = pChild;
+		}
+		*(std.cw**)((nint)pChild + 8) = _Where;
+		*(std.cw**)((nint)_Where + 4) = pChild;
+	}
+
 	internal unsafe static void cyg(std.cq* _Where, std.cn* _Val)
 	{
 		dxy((ATL.ci*)_Where, (ATL.ci*)_Val);
